Every projectile in flight does more engine work per frame than its movement needs. It searches its target for a collider each frame, even when the target is a unit and the result goes unused, and it goes back to its own transform repeatedly. With many archers and towers firing, this adds up. Make a shot's per-frame update cheaper while flight path, facing, arrival and damage stay as they are.

The cost sits in `Update` and the `AimPoint` it calls each frame. `AimPoint` runs `GetComponent<Collider>()` on any target that is a `Component`, and only afterwards asks whether the target is an `RtsBuilding`. For a unit target the lookup is therefore thrown away every frame, and for a building it most likely finds the same collider again and again. Around that, one moving frame reads `transform.position` three times, once for the closest point, once for `MoveTowards` and once for the travel vector, then writes rotation and position separately. Units and towers both launch these shots, so the work scales with the size of the battle.

The target is set in `Initialize`, so that is the place to find the collider, once, and only for a building. It has to come after the `TargetAlive` check: a target that is already destroyed leaves there, and calling `GetComponent` on it would throw. It also has to come before the flight time estimate, because that estimate uses `AimPoint` too. I assign the field either way, to the collider or to null, so it always matches the target the shot is launched at.

I considered going further and fixing the whole aim point at launch for buildings. That would also save the `ClosestPoint` call, but it assumes the building's shape and place never change during the flight, and I would have to check that elsewhere. Keeping `ClosestPoint` per frame follows such changes as it does today. For the transform, I read the position once, hand it to `AimPoint`, and use `SetPositionAndRotation` when the shot turns. When the step is too small to give a direction, only the position is written, so the old facing is kept.

Take a tower shot at speed 15 with a 0.02 second frame, 6 units straight out from a wall. Under both the present and the new lines it moves 0.3, faces the wall and has 5.7 left, well outside the arrival limit of 0.04 squared distance. The present lines spend a component lookup, three position reads and two transform writes on that; the new ones spend no lookup, one read and one write. For a unit whose combat position is (3, 0, 0), both aim at (3, 0.65, 0), but the collider search no longer happens.

If the building's collider is destroyed mid-flight, Unity's null comparison sends the shot to the combat position plus `AimHeight`, which is also what happens now when no collider is found. The one difference is a building that swaps its collider for a new one during a flight: the shot would not pick up the replacement. That is probably not done anywhere, but should be checked. A test should pin the position and rotation after a step towards a unit and towards a building with a wide collider, the fallback for a building without one, and the unchanged facing on a tiny step.

@@ -26,6 +26,11 @@
         RtsDamageType damageType;
         float damage, speed, reservedDamage, expiresAt;
         bool initialized;
+        /// <summary>
+        /// The collider of a building target, looked up once at launch because the aim point is
+        /// needed every frame. Null for any other target and for a building without a collider.
+        /// </summary>
+        Collider buildingCollider;
 
         public void Initialize(ICombatTarget combatTarget, float baseDamage, float flightSpeed, Color color, RtsUnit shooter, RtsDamageType type)
         {
@@ -35,9 +40,11 @@
             expiresAt = Time.time + MaxFlightSeconds;
             initialized = true;
             if (!TargetAlive()) return;
+            buildingCollider = target is RtsBuilding && target is Component component ? component.GetComponent<Collider>() : null;
             // The damage is promised to the target while the shot flies, so other archers can skip
             // a target that these shots will already kill. It is released on hit or loss.
-            float eta = Vector3.Distance(transform.position, AimPoint()) / speed;
+            Vector3 start = transform.position;
+            float eta = Vector3.Distance(start, AimPoint(start)) / speed;
             reservedDamage = CombatBalance.ResolveDamage(damage, damageType, target);
             ProjectileReservationTracker.Reserve(target, reservedDamage, Mathf.Min(MaxFlightSeconds, eta + 0.5f));
         }
@@ -46,11 +53,13 @@
         {
             if (!initialized) return;
             if (!TargetAlive() || Time.time >= expiresAt) { Finish(); return; }
-            Vector3 aim = AimPoint();
-            Vector3 next = Vector3.MoveTowards(transform.position, aim, speed * Time.deltaTime);
-            Vector3 travel = next - transform.position;
-            if (travel.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(travel);
-            transform.position = next;
+            // The transform is read once and written once per frame; many shots fly at a time.
+            Vector3 position = transform.position;
+            Vector3 aim = AimPoint(position);
+            Vector3 next = Vector3.MoveTowards(position, aim, speed * Time.deltaTime);
+            Vector3 travel = next - position;
+            if (travel.sqrMagnitude > 0.0001f) transform.SetPositionAndRotation(next, Quaternion.LookRotation(travel));
+            else transform.position = next;
             if ((aim - next).sqrMagnitude <= 0.04f) Hit();
         }
 
@@ -58,13 +67,9 @@
         /// A building is hit at the point of its collider nearest the shot, the same point melee
         /// range is measured to, so a shot at a large building stops at its wall.
         /// </summary>
-        Vector3 AimPoint()
+        Vector3 AimPoint(Vector3 shotPosition)
         {
-            if (target is Component component)
-            {
-                Collider collider = component.GetComponent<Collider>();
-                if (target is RtsBuilding && collider != null) return collider.ClosestPoint(transform.position);
-            }
+            if (buildingCollider != null) return buildingCollider.ClosestPoint(shotPosition);
             return target.CombatPosition + Vector3.up * AimHeight;
         }
 
